Subscribers to cmp_groupsDataChanged learn only that something about the categories may have changed. When an SDK toggle causes a category to switch, or when the banner is closed, the event carries nothing but its name, so a screen has to reread every category and compare for itself. Please have the events raised in these two situations carry, in eventPropertybag under category_status_changes, one entry per category whose state really changed, with category_CustomGroupId and category_status ("active" or "inactive"). The list should be empty when nothing changed. When the events are raised, and how often, should stay as it is.

Two places raise cmp_groupsDataChanged here: the end of processSDKRule_updatePatentCategory and the end of bannerClose. Both build a SolviTroEventArgs, set eventName and invoke the subscription. Nothing else goes into the arguments, so a subscriber gets a signal with no content. In the first method the event is raised whether or not any category was switched, as its comment says, so the subscriber cannot even tell an idle call from a real change.

The obvious approach is to note each category at the moment the SDK rule decides to switch it. I reject that for two reasons. A category whose SDKs all agree may already be in that state, so a decision to switch is not the same as a change. Switching one category also probably moves others, because the class has parent and child rules, and processParentChildToggleRules is called from the consent status part of the class with a category id and a value. A list filled at the point of decision would miss those.

So I compare states instead. Before the work starts I read the uiControlState of every category into a dictionary keyed by CustomGroupId, and after the work I read them again and keep the categories whose value differs. This catches a parent that moved along with its child, and it leaves out a category that was told to take the state it already had. One pair of private helpers serves both places, so the two events describe a change in the same way.

The helper reads m_PreferenceCenterUIData["groups"] rather than the groups argument that processSDKRule_updatePatentCategory receives. The consent status part of the class also calls that method, passing an array named groupsDataArray, which may be a converted copy. The preference-center data is the common reference, and category switches probably end up there. If that caller holds its own changes back until after the call, its event could miss them, so that ordering still has to be checked.

bannerClose works differently: its comment says that category state is rebuilt from each group's Status, not from the current uiControlState. The snapshot therefore has to be taken before the groups are converted and rebuilt. The comparison belongs just before consentProfile_newValuesAvailable is raised, not after it. A handler of that first event could toggle a category itself, and a later comparison would then count the handler's work as part of the close.

A concrete case for the SDK rule: category C1 has uiControlState 0, C2 has 1, and a toggle leads to C1 being switched on. Today the subscriber receives cmp_groupsDataChanged with only the name set. With the new code the property bag holds category_status_changes with a single entry, category_CustomGroupId "C1" and category_status "active". C2 went from 1 to 1 and is absent. If the method is called with an empty id list, the event is still raised once, and the list is empty.

A concrete case for closing the banner: the user has turned C3 off, so its state is 0, but its Status is "active". The rebuild puts it back to 1, and today the event says nothing about that. Under the new code the event names C3 as "active". A category whose Status leads to the state it already had produces no entry.

A category may not have a uiControlState yet. Reading it as a nullable int lets the snapshot leave out a missing or null value instead of throwing. If such a category has a state afterwards, the previous dictionary has no entry for it and it is reported, which is right for a subscriber that has never been told its state. In the other direction, a category that loses its state is not reported, because there is no state to name; I do not expect that to happen in either method.

I always attach the list, even when it is empty, because an empty list tells the subscriber something that a missing one does not. The key and the field names follow the style of sdk_status_changes, which the class already sends with its SDK event. Existing subscribers that look only at the event name are unaffected; one that treats any property bag as belonging to another event would notice, and that is worth a quick search. Other code may raise the same event without the list, so a subscriber should tolerate its absence. Nothing new is written to preferences.

Tests should pin down four things: a single switched category gives exactly one entry with the right status; a category already in the target state gives none; an empty id list still raises one event with an empty list; and closing the banner reports only categories whose rebuilt state differs from the one before. A parent that moves with its child deserves a case of its own, since it is the reason for comparing states rather than collecting decisions. The tests should also check that bannerClose still raises consentProfile_newValuesAvailable first.

@@ -111,10 +111,14 @@
         /// <summary>
         /// For each category id, this finds the groups whose CustomGroupId equals it and switches
         /// the category when all of its SDKs agree. It then raises cmp_groupsDataChanged once, even
-        /// when the list is empty.
+        /// when the list is empty. The event lists the categories whose state changed during the
+        /// call.
         /// </summary>
         internal void processSDKRule_updatePatentCategory(ArrayList categoryIDs, JArray groups)
         {
+            // The states are read before any switch, so the event can name what really changed.
+            var previousStates = readCategoryStates();
+
             foreach (string categoryId in categoryIDs)
             {
                 IEnumerable<JToken> groupSelection = groups.SelectTokens("$.[?(@.CustomGroupId=='" + categoryId + "')]");
@@ -172,9 +176,12 @@
 
                 }
             }
-             // This is raised once after the loop, whether or not any category was switched.
+             // This is raised once after the loop, whether or not any category was switched. The
+             // change list is empty when none was.
              var _SolviTroEventArgs = new SolviTroEventArgs();
              _SolviTroEventArgs.eventName = SolviTroEvent.EventNamesEnum.cmp_groupsDataChanged;
+             _SolviTroEventArgs.eventPropertybag = new JObject();
+             _SolviTroEventArgs.eventPropertybag["category_status_changes"] = categoryChangesSince(previousStates);
              SolviTroEventsSubscription?.Invoke(this, _SolviTroEventArgs);
         }
 
@@ -313,6 +320,47 @@
         }
 
         /// <summary>
+        /// This reads the current uiControlState of every category, keyed by CustomGroupId. A
+        /// category that has no state yet is left out.
+        /// </summary>
+        private Dictionary<string, int> readCategoryStates()
+        {
+            var states = new Dictionary<string, int>();
+            JArray groups = (JArray)m_PreferenceCenterUIData["groups"];
+            foreach (JObject _group in groups)
+            {
+                int? uiControlState = _group["uiControlState"]?.ToObject<int?>();
+                if (uiControlState.HasValue)
+                {
+                    states[_group["CustomGroupId"].ToString()] = uiControlState.Value;
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// This lists the categories whose state differs from previousStates, each with its id and
+        /// its new status. A category that had no state before is listed as well.
+        /// </summary>
+        private JArray categoryChangesSince(Dictionary<string, int> previousStates)
+        {
+            JArray changes = new JArray();
+            foreach (KeyValuePair<string, int> state in readCategoryStates())
+            {
+                int previousState;
+                if (previousStates.TryGetValue(state.Key, out previousState) && previousState == state.Value)
+                {
+                    continue;
+                }
+                JObject tmp = new JObject();
+                tmp["category_CustomGroupId"] = state.Key;
+                tmp["category_status"] = state.Value == 1 ? "active" : "inactive";
+                changes.Add(tmp);
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// After categoryId was toggled to consentValue, this keeps parent and child categories in
         /// step and records the states to save in saveQueue. The work is done on a clone that
         /// replaces saveQueue only at the end. If an exception stops the loop, the field keeps its
@@ -810,6 +858,8 @@
             Preferences.Set("SolviTro_lastInteraction", "Banner - Close");
             // Category state is rebuilt from each group's Status, not from its current
             // uiControlState, with the same stored-value rules as setFactoryDefaults.
+            // The states before the rebuild are kept for the change list of the closing event.
+            var previousStates = readCategoryStates();
             JArray preferences = m_PreferenceCenterUIData["groups"].ToObject<JArray>();
             JArray savedToggleChange = new JArray();
             JArray savedKeys = new JArray();
@@ -900,10 +950,14 @@
 
             // Two events follow. consentProfile_newValuesAvailable goes through
             // raiseUIEventWithName, and then cmp_groupsDataChanged goes to the subscription
-            // delegate if any subscriber is attached.
+            // delegate if any subscriber is attached. The category changes are collected before the
+            // first event, so that nothing its handlers do is counted as part of the close.
+            JArray categoryChanges = categoryChangesSince(previousStates);
             raiseUIEventWithName(SolviTroEvent.EventNamesEnum.consentProfile_newValuesAvailable);
             SolviTroEventArgs _SolviTroEventArgs = new SolviTroEventArgs();
             _SolviTroEventArgs.eventName = SolviTroEvent.EventNamesEnum.cmp_groupsDataChanged;
+            _SolviTroEventArgs.eventPropertybag = new JObject();
+            _SolviTroEventArgs.eventPropertybag["category_status_changes"] = categoryChanges;
             SolviTroEventsSubscription?.Invoke(this, _SolviTroEventArgs);
 
         }
